The due date in a segment T return record is available only as raw eight-character text, so any code that needs to compare or sort titles by due date has to parse it itself. Let the record give its due date as a real date, with no value when the text holds no valid date. The existing text and the record layout must stay exactly as they are.

The record converts its two amounts to decimal, but the header comment says plainly that everything else, dates included, stays text. DataVencimento is therefore an eight-character string, and the class offers nothing to interpret it. Anyone who wants to know whether a title is overdue must know the digit order, choose a culture and decide what a field of zeros means. That knowledge belongs with the record, since it is the record that defines the field.

The obvious alternative is to follow the amounts: turn DataVencimento into a date field with a converter. I reject that because the field is public and a string, so changing its type would break any code that reads or assigns it as text. It would also force a decision at read time about records with no usable date. The program casts the parsed records to this class and collects them in a list, and that must go on working unchanged. A method on the class leaves the string alone and lets a caller ask for the date when it is needed.

A method is also the safe shape for this kind of class. FileHelpers builds the layout from the fields in declaration order, so another instance field would risk being taken for a column. A method declares none, and the format string can be a local constant inside it. That lets me keep it right beside DataVencimento without moving the amount that follows at columns 78-92. I need System and System.Globalization imported, and the header comment should mention the new way to get the date, while still saying that the fields themselves are text.

Take "15032024". Today a caller gets just that string; with the method it can also get 15 March 2024. For "00000000", which the zero alignment makes a natural filler, parsing fails and the result is null. The same goes for eight spaces, for "31022024", which names a day that does not exist, and for a record built in code whose DataVencimento was never set. I prefer null to an exception here, because one odd title should not stop a caller working through a whole file, and the original text remains available to anyone who must tell an empty date from a damaged one. Parsing uses the invariant culture, so a machine with a non-Gregorian default calendar reads the same year.

The day-month-year order is my one assumption: the field declaration gives only the width, and this order is customary in such layouts, but it should be checked against the bank's manual. Tests should pin down the valid date, the zeros, the blanks, the impossible day and the unset field. A day above twelve, as in the example, is worth using because it would expose swapped day and month. One more test should read a full 240-column line and confirm that DataVencimento keeps its text and ValorDoTitulo its amount.

@@ -3,9 +3,11 @@
  * collected title: movement code, agency and account, NossoNumero, due date, face value, payer and
  * fees. It shares its first 17 columns with segment U, so a reader can tell the two apart by the
  * letter at column 14 (3 + 4 + 1 + 5 + 1 = 14). FileHelpers reads the fields in declaration order.
- * The two amounts become decimal through TwoDecimalsConverter, and everything else, dates
- * included, stays text.
+ * The two amounts become decimal through TwoDecimalsConverter, and every other field, dates
+ * included, stays text. ObterDataVencimento interprets the due date text as a date on request.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -86,6 +88,30 @@
         public string DataVencimento;
 
         /// <summary>
+        /// Reads DataVencimento, written as day, month and four-digit year without separators, as a
+        /// date. Returns null when the text is not a calendar date, for example when it is all zeros
+        /// or blank; DataVencimento itself keeps the original text. This is a method and not a
+        /// field, so it adds no column to the record.
+        /// </summary>
+        public DateTime? ObterDataVencimento()
+        {
+            const string formato = "ddMMyyyy";
+            DateTime data;
+
+            if (!DateTime.TryParseExact(
+                DataVencimento,
+                formato,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Columns 78-92. The value goes through TwoDecimalsConverter instead of FileHelpers'
         /// default decimal parsing.
         /// </summary>
